When a reader dismisses an event text that is holding the timeline, the director resumes in that same instant, so the next shot or line cuts in with no breathing room. Authors need an optional pause, in seconds, between the dismissal and the moment the hold may end, set per event text. It should count from the dismissal, for holds at the start and at the end of a clip, and run on unscaled time when the director does. Left unset, timing must stay exactly as it is today. A wait still running when the playable is destroyed must not resume the director later.

The whole hold hangs on one flag. The text animation gets a callback whose only job is to set `_StreamFinish.Value = true`, and the director resumes once that value is true. There is nothing between the reader's dismissal and the flag, so the resume happens inside the callback itself. For a quick exchange that is fine, but a dramatic line that should be followed by a short beat cannot have one without padding the timeline, and padding doesn't help a Start hold, because the clip is held at its beginning and the padding plays only after the resume.

The natural place for the wait is the step between the callback and the flag. Both kinds of hold already listen to `_StreamFinish`, so if the flag turns true later, both resume later and neither subscription has to know why. The alternative is to put a delay operator in each subscription. That duplicates the option, and it gives a worse result for End: the delay would begin when the clip pauses, even if the reader dismissed the text long before. An author would see an idle gap that has nothing to do with the dismissal.

So I add a public `ResumeDelay` float beside `Speed` and route the callback through a small method. At zero or below, that method sets the flag synchronously, exactly as the lambda does now. Above zero, it starts a UniRx timer that sets the flag when it fires. The playable is created with `ScriptPlayable<EventText>.Create(graph)`, so a new field simply starts at 0 and the existing creation code keeps today's timing until it chooses to assign a value. Exposing the setting to authors in the asset is a separate step.

Take a Start hold dismissed at 10.0 seconds of game time. Under the present lines the flag is true at 10.0 and the director resumes there, with no way to ask for anything else. With `ResumeDelay` at 0 the new path gives the same 10.0. With 0.5 the flag turns true on about the first frame at or after 10.5, and the director stays paused until then.

The End case is where counting from the dismissal shows. With a delay of 0.5, a text dismissed 0.2 seconds before the clip pauses leaves about 0.3 seconds of hold. A text dismissed 2 seconds before the pause has its flag set long before the hold begins, so the hold ends straight away, as it does today. The comment in `OnBehaviourPause` says that an already dismissed text resumes the director straight away. That is now true only once the delay has run out, so the comment has to say so, and the same goes for the file header and the summary on `_StreamFinish`.

The timer also needs the right clock. A director in `UnscaledGameTime` mode keeps running when the game sets the time scale to zero, and a scaled timer would then never fire and leave the hold stuck. I pick `Scheduler.MainThreadIgnoreTimeScale` for that mode and `Scheduler.MainThread` for every other one. With ordinary game time, a frozen time scale freezes the wait too, which matches a director that would not advance either. DSP and manual modes fall back to scaled game time, which seems a reasonable approximation for a short beat.

A timer brings a lifetime problem that a synchronous flag doesn't have. If the playable is destroyed during the wait, the timer would still fire and resume a director that may be playing something else by then. I keep it in a `SerialDisposable` and dispose that in `OnPlayableDestroy`. I avoid the graph-stop callback for this, because pausing the director probably stops the graph as well, and that would kill the wait in the middle of the very hold it belongs to.

`SerialDisposable` covers two further cases. Once it is disposed, anything assigned to it is disposed at once, so a text dismissed after the playable is gone, with a delay set, starts no live timer. If the animation ever invoked the callback twice during the wait, the second call would replace the first timer and restart the count; it probably fires only once, so I add no extra guard. With no delay set, a late dismissal still sets the flag as it does now.

Tests should pin the default first: with `ResumeDelay` left alone, the director resumes within the callback. Then a Start hold with 0.5 must still be paused shortly after the dismissal and be playing once the delay passes. For End, I would check both a dismissal just before the clip pauses and one well before it. Finally, an unscaled director at time scale zero must still resume, and destroying the playable during the wait must lead to no later resume.

@@ -2,8 +2,9 @@
  * Timeline behaviour that shows one event text through EventTextAnimation and can hold the
  * timeline until the reader dismisses it. StopType chooses when the hold happens: Start pauses the
  * director as soon as the clip plays, and End pauses it when the clip pauses. In both cases the
- * director resumes once the animation callback sets _StreamFinish. EventTextAsset fills the public
- * fields when the playable is created.
+ * director resumes once _StreamFinish becomes true, which happens ResumeDelay seconds after the
+ * animation callback reports that the text was dismissed. EventTextAsset fills the public fields
+ * when the playable is created; ResumeDelay stays 0, meaning no delay, unless it is set.
  */
 using System;
 using UniRx;
@@ -21,11 +22,21 @@
         public StopType StopType;
         public float Speed;
         /// <summary>
-        /// Set to true only by the text animation callback. Because it is a ReactiveProperty, a
-        /// later subscriber receives the current value at once, so a text that is already dismissed
-        /// resumes the director immediately.
+        /// Seconds that must pass after the text is dismissed before a hold may end. The count
+        /// starts at the dismissal, not at the hold. 0 or less ends the hold at once.
+        /// </summary>
+        public float ResumeDelay;
+        /// <summary>
+        /// Set to true only by FinishAfterDelay, once the text is dismissed and ResumeDelay has
+        /// passed. Because it is a ReactiveProperty, a later subscriber receives the current value
+        /// at once, so a text that is already finished resumes the director immediately.
         /// </summary>
         private ReactiveProperty<bool> _StreamFinish = new ReactiveProperty<bool>();
+        /// <summary>
+        /// Holds the running ResumeDelay timer. After disposal it also cancels any timer that is
+        /// assigned later, so a late dismissal cannot start a new wait.
+        /// </summary>
+        private readonly SerialDisposable _DelayTimer = new SerialDisposable();
         private bool _IsPlay;
 
         public override void OnGraphStart(Playable playable)
@@ -48,7 +59,8 @@
             }
             var textAnimation = this.Event.GetComponent<EventTextAnimation>();
             // TextData.Get turns the id into the message, and Speed is in characters per second.
-            textAnimation.Run(TextData.Get(this.TextId), this.Speed, () => { this._StreamFinish.Value = true; });
+            // The callback runs when the text is dismissed, which starts the ResumeDelay wait.
+            textAnimation.Run(TextData.Get(this.TextId), this.Speed, () => { this.FinishAfterDelay(); });
             this._StreamFinish
                .Where(x => x)
                .Where(_ => this.StopType == StopType.Start)
@@ -65,7 +77,8 @@
             if (_IsPlay)
             {
                 // For End, the hold starts only once the clip stops playing. If the text was
-                // already dismissed, the subscription below resumes the director straight away.
+                // already dismissed and ResumeDelay has passed since then, the subscription below
+                // resumes the director straight away. Otherwise it waits for what is left.
                 if (this.StopType == StopType.End)
                 {
                     this.Director.Pause();
@@ -77,6 +90,30 @@
             }
         }
 
+        // called when the playable is destroyed
+        public override void OnPlayableDestroy(Playable playable)
+        {
+            // A wait that is still running must not resume the director after this clip is gone.
+            this._DelayTimer.Dispose();
+        }
+
+        // Marks the text as finished, ResumeDelay seconds after it was dismissed.
+        private void FinishAfterDelay()
+        {
+            if (this.ResumeDelay <= 0f)
+            {
+                this._StreamFinish.Value = true;
+                return;
+            }
+            // An unscaled director keeps running at time scale 0, so its delay has to as well.
+            IScheduler scheduler = this.Director.timeUpdateMode == DirectorUpdateMode.UnscaledGameTime
+                ? Scheduler.MainThreadIgnoreTimeScale
+                : Scheduler.MainThread;
+            this._DelayTimer.Disposable = Observable
+               .Timer(TimeSpan.FromSeconds(this.ResumeDelay), scheduler)
+               .Subscribe(_ => this._StreamFinish.Value = true);
+        }
+
         // called each frame while the state is set to Play
         public override void PrepareFrame(Playable playable, FrameData info)
         {
